The icon entry can only judge its content in one way: it checks for a well-formed email, and it decides to do so by looking for the email word in the placeholder. A page with a referral code or a phone number cannot have its own check run with the field, and rewording a placeholder silently turns email checking on or off. Pages should be able to say outright whether a field holds an email, and to give a field further checks, each with its own message. Blank optional fields and hidden fields must still pass these content checks, and existing pages must behave as they do today.

The content part of IsValid comes down to one test today. After an earlier branch that marks the field invalid, the code asks whether txt.Placeholder contains AppResources.email, and only then does it call Validator.IsValidEmail. Every other field falls into the last else, which assigns ErrorText to lblError.Text and looks at nothing the user typed. So for any field that is not an email, filled-in text is simply accepted.

That leaves two separate gaps. The first is that the meaning of the field is inferred from display text. A placeholder is wording for the user, and it probably changes with language and with design. If someone rewords it so that the email word disappears, validation disappears with it and nothing signals that. The opposite happens too: a placeholder that mentions email alongside something else forces the email check on a field that should accept more.

The second gap is that a page has no way to take part. The signup page builds both an email field and a referral code field from this control, and the referral code is a good example of content with a shape of its own. Today the page would have to check it separately and then set the error label itself. Text_UnFocused calls IsValid, though, and any valid result hides the label, so a message the page had put there would vanish when the field loses focus.

I want the control to own the running of checks and the page to own their content. For that I add AddRule, which takes a predicate over the text and the message to show when the predicate returns false. The rules sit in a private list and run in the order they are added. The first failure decides the message, because there is one label and one string to put in it.

For the email question I add an IsEmail property backed by a nullable bool. While nobody has set it, the getter computes exactly the placeholder condition that stands in IsValid now, including the null test on the placeholder. Once it is set, the set value wins, whether true or false. Reading the placeholder lazily also means that the order in which an object initializer assigns its properties does not matter.

I considered an enum of field kinds such as email, phone and code. It would need a validator and a resource text for every kind, and each new format would mean touching the control again. I also considered a single replaceable callback in the style of the delegate properties, but then a field with two conditions would have to combine them by hand and choose between messages itself. A short list of predicate and message pairs covers both cases with less machinery.

Two exemptions need to survive. The email branch today flags a field only when the text is not blank and the control is visible. I lift both conditions into the else if in IsValid, so they guard the email check and the added rules alike. A blank optional field therefore never reaches a rule, and a rule's author does not have to handle null or whitespace. A field that is currently hidden is not blamed for content the user cannot correct.

Moving the conditions up has one small effect on the email path. Validator.IsValidEmail is currently called before the blank test, so it receives null or blank text as well; afterwards it only sees text with something in it. The verdict for blank text is the same, since the old condition discarded the validator's answer in that case. The final else also goes away, because assigning ErrorText to lblError.Text has no purpose there: as the comment beside it says, it gives the label its own current text.

The checks themselves move into FindContentError, which returns a bool and hands the message out separately. I could have returned only the message and treated null as success, but then validity would hang on a resource lookup: if AppResources.emailError ever came back null, a bad address would count as valid. With the bool, the verdict stands on its own. The email check runs ahead of the rules, so a field that has both reports the malformed address before anything more specific.

Take a visible field with the placeholder "Referral code" and the text "AB1", on a page that wants six characters, and assume the email resource text is not part of that placeholder. Under the present lines the placeholder test is false, the last else runs, isValid stays true and the label is hidden. With a rule that requires a length of 6 and the message "Use 6 characters", FindContentError runs the predicate on "AB1", gets false and returns true with that message. IsValid puts it in the label, shows the label and returns false. Typing "AB1234" satisfies the rule, and the label is hidden again.

Now take a placeholder that does contain the email resource text but invites a phone number as well, with "5550100" typed in. Today the placeholder test is true, the validator presumably rejects the digits, and the field shows AppResources.emailError. If the page sets IsEmail to false, the check is skipped and the field passes, unless a rule of the page's own objects. If the page sets nothing, the getter returns true and the error appears just as it does now.

AddRule rejects a null predicate at once. Otherwise the failure would surface much later, when the user leaves the field and Text_UnFocused runs validation, far from the line that caused it. A blank message is refused for a similar reason: the field would be invalid with an empty label, and the user would have no idea why. The rule receives the text exactly as typed, without trimming, so a page that tolerates surrounding spaces has to allow for them in its predicate.

Adding a rule or setting IsEmail does not start validation by itself. Pages most likely configure fields while building the layout, and an error on an untouched field at that moment would be wrong. The next call to IsValid picks up the new state. A rule may also look at another control, for example to compare two fields, but it only runs when its own field is validated, so a page doing that should call IsValid again after the other field changes.

Tests should first pin down compatibility: with neither feature used, a placeholder with the email text still rejects a bad address, and any other placeholder accepts whatever is typed. After that I would cover IsEmail set to true without the word and to false with it, two failing rules showing the message of the first, and a passing rule hiding the label. Blank text in a field with Required set to false, and a hidden control with a failing rule, should both return true. The constructor sets Required to true, so the blank case has to turn it off first.

@@ -3,10 +3,13 @@
  * (lblError), and exposes their properties directly. The focus, unfocus and text-change handlers
  * forward to optional delegate properties after doing their own work. Losing focus always runs
  * validation, while typing re-validates only when an error is already showing. IsValid reports an
- * empty required field, or a bad email when the placeholder contains the email resource text.
+ * empty required field, a bad email in an email field, or the first rule added with AddRule that
+ * the text breaks. IsEmail says whether the field holds an email; until it is set, that depends on
+ * whether the placeholder contains the email resource text.
  */
 using ValdaVex.Helpers;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +32,29 @@
 
         public bool Required { get; set; }
 
+        private readonly List<Rule> rules = new List<Rule>();
+
+        private bool? isEmail;
+
+        // Until it is set, a placeholder that contains the email resource text makes this an
+        // email field. A set value wins over the placeholder either way.
+        public bool IsEmail
+        {
+            get
+            {
+                return isEmail ??
+                    (txt.Placeholder != null && txt.Placeholder.Contains(AppResources.email));
+            }
+            set { isEmail = value; }
+        }
+
+        private class Rule
+        {
+            public Func<string, bool> IsMet { get; set; }
+
+            public string Error { get; set; }
+        }
+
         public EventHandler Completed
         {
             // Each assignment adds another handler to the entry's event. With no getter, handlers
@@ -91,6 +117,23 @@
             Required = true;
         }
 
+        // Adds a check on the entered text, with the message to show when isMet returns false.
+        // Rules run in the order they are added, and never for blank text or a hidden control.
+        public void AddRule(Func<string, bool> isMet, string error)
+        {
+            if (isMet == null)
+            {
+                throw new ArgumentNullException(nameof(isMet));
+            }
+
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                throw new ArgumentException("A rule needs a message to show.", nameof(error));
+            }
+
+            rules.Add(new Rule { IsMet = isMet, Error = error });
+        }
+
         void Text_UnFocused(object sender, FocusEventArgs e)
         {
             IsValid();
@@ -128,30 +171,47 @@
                 lblError.IsVisible = true;
                 isValid = false;
             }
-            else if (txt.Placeholder != null && txt.Placeholder.Contains(AppResources.email))
-            {
-                // Empty text passes this branch, and a hidden control is never flagged.
-                if (!Validator.IsValidEmail(txt.Text) && !string.IsNullOrWhiteSpace(txt.Text) &&
-                    IsVisible)
+            else if (!string.IsNullOrWhiteSpace(txt.Text) && IsVisible)
+            {
+                // Blank text and a hidden control are never flagged for their content.
+                string error;
+                if (FindContentError(out error))
                 {
-                    lblError.Text = AppResources.emailError;
+                    lblError.Text = error;
                     lblError.IsVisible = true;
                     isValid = false;
                 }
             }
-            else
-            {
-                // This assigns the label its own current text, so the message is unchanged.
-                lblError.Text = ErrorText;
-            }
-
-            // Hides the label on any valid result, including when the email branch finds no error.
+
+            // Hides the label on any valid result, including when no content check fails.
             if (isValid)
             {
                 lblError.IsVisible = false;
             }
 
             return isValid;
+        }
+
+        // Checks the email format first, then the added rules, and stops at the first failure.
+        bool FindContentError(out string error)
+        {
+            error = null;
+            if (IsEmail && !Validator.IsValidEmail(txt.Text))
+            {
+                error = AppResources.emailError;
+                return true;
+            }
+
+            foreach (var rule in rules)
+            {
+                if (!rule.IsMet(txt.Text))
+                {
+                    error = rule.Error;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void Text_Focused(object sender, FocusEventArgs e)
